Saved hireling bar positions are easy to lose. The JSON file is overwritten in place, so a save that is cut short leaves a damaged file. A damaged file then reads as an empty map, and the next save replaces it with a single entry, wiping every other character's layout. An interrupted save should leave the earlier positions intact. If the file is unreadable anyway, the positions from the previous good save should be used and carried forward. Extra files beside the JSON file are acceptable. Its name and format must stay the same, and deleting it should still reset all bars.

All positions for all characters live in one file, and SaveAll serializes the whole map and hands it to File.WriteAllText on the live path. That call truncates the file before it writes, so for a short time the only copy of everyone's layout is incomplete. If the process dies in that window, which is plausible for something loaded beside a game, what remains is an empty file or a cut-off piece of JSON.

The load side turns that accident into permanent loss. A missing file and a failed parse both end at the same return of a new, empty dictionary, and the comment there admits that the next SaveBarLocation overwrites a corrupt file with only the entry it is saving. Empty text is slightly different: Json.NET deserializes it to null without throwing, so the failed-parse route is not taken and LoadAll probably hands that null to its caller. A save has to add entries to the map, so it probably fails on the null, and keeps failing until someone removes the file.

Take a file holding characters 1 and 2 that has been cut off after {"1":{"10":{ and then a save for character 1, hireling 10. Today the parse fails, the map starts empty, and the file ends up with that one entry; character 2 is gone. With a backup from the previous save, the same load reads the backup, the save updates hireling 10 in it, and character 2 is written back along with it. With a zero-length file, the null result also leads to the backup, and if there is none, to an empty map that can be filled.

I want two protections, because each covers a gap in the other. Writing the new text to a side file and then swapping it in means a process that dies during the write never touches the stored file. It does not cover a file damaged some other way, such as by a hand edit or a power loss before the data reaches the disk. For that I keep the previous file as a backup, and File.Replace does the swap and the backup in one call. Merely copying a corrupt file aside before overwriting it would be simpler, but it would leave the user to repair JSON by hand, and the bars would still jump back to their defaults.

The swap has one trap. If the main file is unreadable and the map came from the backup, passing the backup path to File.Replace would push the damaged file over the only good copy. So SaveAll checks whether the current file still reads as a map, and passes null for the backup when it does not. That costs one more parse per save, which I accept for a small settings file that is already reloaded on each call. File.Replace also needs an existing destination, so the very first save moves the side file into place instead.

A missing main file must keep meaning an empty map. Deleting it is the obvious way to reset the bars, and falling back to the backup in that case would bring the old positions back. LoadAll therefore looks at the backup only when the main file exists. An older backup can outlive such a deletion, but the second save afterwards replaces it. A valid but empty {} is a readable map as well, so it does not trigger the fallback either.

The backup is one save behind, so recovery can lose the most recent move of one bar, which is a far smaller loss than the whole map. The JSON itself is still produced by the same serializer call under the same file name, so existing files load as they are. A side file left by an interrupted save is harmless, since the next save overwrites it. The class summary and the comment about corrupt files both need rewording, as they describe the old outcome.

Tests should pin down a truncated file and a zero-length file, each with a good backup, and check that a save keeps the other characters' entries. A further case should check that the backup is still readable after that recovering save, since that is the easiest part to break later. I would also cover a first save with no file present, a deleted main file with a backup left behind, which must read as empty, and an unreadable file with no backup, which must still accept a save.

@@ -2,7 +2,9 @@
  * Stores each character's hireling bar positions and orientations in one JSON file beside the
  * assembly, as a map keyed first by character id and then by hireling id. Every call reloads the
  * whole file. SaveBarLocation adds any missing entries, updates one entry and rewrites the entire
- * map. A missing or unparsable file reads as an empty map, so lookups return a fresh BarLocation.
+ * map. Each save keeps the previous readable file as a backup, which is used when the main file
+ * cannot be read. A missing file, or an unreadable one without a usable backup, reads as an empty
+ * map, so lookups return a fresh BarLocation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,13 @@
 
 internal class BarLocationConfig
 {
+    private static string LocationsPath => Path.Combine(AAF.AssemblyPath,"hirelingBarLocations.json");
+
+    // Both stay in the same directory as the main file, so that it can be swapped in one step.
+    private static string BackupPath => LocationsPath + ".bak";
+
+    private static string TempPath => LocationsPath + ".tmp";
+
     public static BarLocation GetBarLocation(ulong characterId, ulong hirelingId)
     {
         Dictionary<ulong, Dictionary<ulong, BarLocation>> dictionary = LoadAll();
@@ -43,8 +52,17 @@
 
     private static Dictionary<ulong, Dictionary<ulong, BarLocation>> LoadAll()
     {
-        // SaveAll uses this same file name, so the two methods must keep it in step.
-        string path = Path.Combine(AAF.AssemblyPath,"hirelingBarLocations.json");
+        Dictionary<ulong, Dictionary<ulong, BarLocation>> locations = null;
+        // The backup is ignored when the main file is missing, so deleting that file resets all bars.
+        if (File.Exists(LocationsPath))
+        {
+            locations = ReadLocations(LocationsPath) ?? ReadLocations(BackupPath);
+        }
+        return locations ?? new Dictionary<ulong, Dictionary<ulong, BarLocation>>();
+    }
+
+    private static Dictionary<ulong, Dictionary<ulong, BarLocation>> ReadLocations(string path)
+    {
         if (File.Exists(path))
         {
             string value = File.ReadAllText(path);
@@ -56,17 +74,23 @@
             {
             }
         }
-        // A missing file and a failed parse both end here, so the next SaveBarLocation overwrites
-        // a corrupt file with only the entry it is saving.
-        return new Dictionary<ulong, Dictionary<ulong, BarLocation>>();
+        // A missing file and a failed parse both end here. An empty file also gives null, above.
+        return null;
     }
 
     private static void SaveAll(Dictionary<ulong, Dictionary<ulong, BarLocation>> locations)
     {
-        string path = Path.Combine(AAF.AssemblyPath,"hirelingBarLocations.json");
         string contents = JsonConvert.SerializeObject(locations);
-        // WriteAllText replaces the whole file, so every stored character's entries are written
-        // again on each save.
-        File.WriteAllText(path, contents);
+        // Every stored character's entries are written again on each save. They go to a side file
+        // first, so a save that is cut short leaves the stored file as it was.
+        File.WriteAllText(TempPath, contents);
+        if (!File.Exists(LocationsPath))
+        {
+            File.Move(TempPath, LocationsPath);
+            return;
+        }
+        // An unreadable main file must not displace the good backup, so it is dropped instead.
+        string backup = ReadLocations(LocationsPath) != null ? BackupPath : null;
+        File.Replace(TempPath, LocationsPath, backup);
     }
 }
